The NFS service wrapper can only carry out a change. Its add, remove and set operations always send Confirm as false, so the change goes ahead without any question, and there is no one-step way to see first what would happen. For a removal this matters most, because the target depends only on the vserver context and the controllers.

Please offer preview counterparts that callers can invoke as Add_WhatIf, Remove_WhatIf and Set_WhatIf. They take the same arguments as the real operations, change nothing and return nothing. Existing methods must keep their signatures and behaviour.

The three changing operations in this wrapper share one decision: the command always carries Confirm with the value false. The comment beside the add command gives the reason, which is that a host without an interactive user could otherwise block on a prompt. That is sound for a wrapper, but it also takes away the only moment at which somebody could look at a change before it happens. Nothing in the wrapper gives that moment back.

The need is sharpest for removal. The Remove-NcNfsService cmdlet declares ConfirmImpact.High, so in an ordinary session it would normally ask before acting, while the wrapper silences that question. Set-NcNfsService declares a medium impact and is silenced the same way. I do not want to bring the prompts back, because that would break unattended callers. I want a separate way to ask what would happen.

PowerShell already has the mechanism. A cmdlet that supports ShouldProcess gets both Confirm and WhatIf as common parameters, and the two arrive together. The remove cmdlet states SupportsShouldProcess = true outright. For add and set I can infer it, since a command that passes Confirm to a cmdlet without that support would fail at parameter binding. So wherever the wrapper can send Confirm today, it can send WhatIf as well.

Sending both at once is not a contradiction. When WhatIf is present, ShouldProcess describes the operation and answers no before it gets to the question of prompting, so Confirm being false does not turn the preview into a real change. I therefore leave the Confirm lines exactly as they are. I do note the relation in the comment next to the add command, because somebody reading the two parameters together could reasonably wonder which one wins.

The obvious alternative is an optional WhatIf argument on the build methods and on the public ones. The build code already treats Verbose as a nullable switch, so it would look natural. But these methods are public and virtual. A longer parameter list breaks any subclass that overrides them, and it breaks already compiled callers even when their source would still build. I cannot rule out either kind of use, so I keep every existing signature untouched.

There is a second reason against a flag on the public operations. Add hands back NfsInfo objects interpreted from the pipeline, whereas a preview has no configuration to hand back. One method that sometimes changes the filer and returns the result, and sometimes does neither, is easy to misread at the call site. A distinct name makes the harmless call visible where it is written, which matters when the neighbouring call deletes a service configuration.

So I add Add_WhatIf, Remove_WhatIf and Set_WhatIf, each next to the operation it previews. Each obtains its command from the same build method as the real operation, appends the WhatIf switch and invokes it. The class comment already says that a build method only assembles a command so that callers can add to it, and this is precisely that use. It also means the preview cannot drift from the real command: if a build method later gains a parameter, or a subclass overrides it, the preview follows.

Appending works because AddParameter on a PowerShell instance applies to the last command added, and each build method returns an instance holding a single cmdlet call. I add WhatIf bare, with no value, in the same way as the Verbose switch is added. I considered a small private helper for the append and the invoke, but it would save only a couple of lines, and it would hide the one line that makes each method safe. I prefer to see it in all three.

Take a removal with the vserver context "vs1", one controller and a retry count of 3. Today Remove builds Remove-NcNfsService with that controller, Confirm false and ZapiRetryCount 3, and running it removes the configuration without asking. Remove_WhatIf with the same three arguments builds the same command and then has WhatIf on it too. The cmdlet describes the removal, and the configuration stays in place. Calling Remove itself still produces the first command, with no WhatIf parameter anywhere in it.

The same holds for a settings change. Set_WhatIf with an NfsInfo and no other arguments passes that object on to BuildSetCommand, and the resulting Set-NcNfsService call carries Confirm false plus WhatIf. Attributes stays a required argument in the preview, because it is required in BuildSetCommand. If a caller passes null there, the null still goes to the cmdlet as an explicit argument, so the preview fails or succeeds at binding just as the real call would. That is the behaviour I want from a rehearsal.

The return type deserves some care. PowerShell writes the what-if text to the host attached to the runspace, not to the output pipeline, so there is no collection worth interpreting. All three methods are therefore void, and their remarks say where the text goes. A caller whose runspace has no host interface will probably see no text at all, though the preview still tells it whether the parameters bind. Capturing the text would need a custom host, which is a much larger subject than this wrapper should take on.

A preview is only as good as the cmdlet behind it. WhatIf prevents the change if the cmdlet consults ShouldProcess before it acts. The remove cmdlet declares that support, and the add and set cmdlets probably follow the same convention, but that each one really makes the call before touching the controller still has to be checked in the cmdlets themselves. Anything a cmdlet does before that point, such as resolving a controller, may still happen, so a preview can fail for the same early reasons as the real operation.

Several comments need attention alongside the code. The class summary gains a sentence that tells readers the changing operations have previews. The comment in the set command says that the settings are applied immediately, which stops being true for a command that also carries WhatIf, so I qualify it. The comment in the remove command says only that the removal is never prompted for, and it is a good spot to point at Remove_WhatIf, since that is where a cautious reader will be looking.

Tests can work on the commands without a real cluster. A runspace with stand-in functions for the three cmdlets, each supporting ShouldProcess and recording whether its guarded block runs, is enough. For each pair the test should pin that the preview binds the same arguments as the real operation plus WhatIf, that the guarded block does not run under the preview, and that it does run under the real operation. One more case should confirm that a build method called on its own still returns a command without WhatIf, so that existing callers get what they get today.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Wrapper that turns each NFS service operation into one call of the matching Nc cmdlet on the
     /// runspace given at construction. Each Build method only assembles a command, so callers can
-    /// add to it or run it themselves; the public methods build and invoke in one step.
+    /// add to it or run it themselves; the public methods build and invoke in one step. Each
+    /// operation that changes the service also has a _WhatIf method, which runs the same command
+    /// as a preview and changes nothing.
     /// </summary>
     public class NcNfsService : ProxyCmdlet
     {
@@ -65,7 +67,8 @@
             if (ErrorAction.HasValue) powerShellInstance.AddParameter("ErrorAction", ErrorAction);
             // Confirm is always sent as false, so the change runs without a confirmation prompt
             // even if the session's ConfirmPreference would ask. Removing this could block a host
-            // that has no interactive user.
+            // that has no interactive user. It does not defeat a WhatIf added to the returned
+            // command: WhatIf stops the change before the question of prompting comes up.
             powerShellInstance.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) powerShellInstance.AddParameter("ZapiRetryCount", ZapiRetryCount);
 
@@ -98,6 +101,33 @@
 
             Collection<PSObject> result = this.Invoke(command);
             return( this.InterpretPowerShellResults<NfsInfo>(result) );
+        }
+
+        /// <summary>
+        /// Shows what adding an NFS service configuration would do, without adding it.
+        /// </summary>
+        /// <remarks>
+        /// Runs the <c>Add-NcNfsService</c> cmdlet with its WhatIf switch. The description is written to the host of the runspace, so nothing is returned.
+        /// </remarks>
+        /// <param name="Attributes">
+        /// Contains the NFS service settings which would be added. This parameter accepts a form of query expression or simple filter syntax as input.
+        /// </param>
+        /// <param name="VserverContext">
+        /// Specifies the admin or data vserver context in which the command runs.
+        /// </param>
+        /// <param name="Controller">Specifies one or more GaldaLor.Ontapi.NcController objects used to communicate with the cluster. If not specified, the current controller(s) are used. The preview covers every controller referenced in this parameter.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry ZAPI calls which have failed for transient reasons</param>
+        public virtual void Add_WhatIf([Optional] NfsInfo Attributes,
+                                       [Optional] System.String VserverContext,
+                                       [Optional] NcController[] Controller,
+                                       [Optional] Nullable<System.Int32> ZapiRetryCount)
+        {
+            // Built by the same method as the real operation, so the preview cannot drift from it.
+            var command = this.BuildAddCommand(Attributes, VserverContext, Controller, ZapiRetryCount: ZapiRetryCount);
+            // WhatIf is a switch, so it is added bare like Verbose.
+            command.AddParameter("WhatIf");
+
+            this.Invoke(command);
         }
 
         /// <summary>
@@ -240,7 +270,8 @@
             if (Controller != null) powerShellInstance.AddParameter("Controller", Controller);
             if (Verbose.HasValue && Verbose.Value) powerShellInstance.AddParameter("Verbose");
             if (ErrorAction.HasValue) powerShellInstance.AddParameter("ErrorAction", ErrorAction);
-            // As with Add, the removal is never prompted for.
+            // As with Add, the removal is never prompted for. Remove_WhatIf is the way to see
+            // beforehand what would be removed.
             powerShellInstance.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) powerShellInstance.AddParameter("ZapiRetryCount", ZapiRetryCount);
 
@@ -268,6 +299,29 @@
 
             this.Invoke(command);
         }
+
+        /// <summary>
+        /// Shows which NFS service configuration would be removed, without removing it.
+        /// </summary>
+        /// <remarks>
+        /// Runs the <c>Remove-NcNfsService</c> cmdlet with its WhatIf switch. The description is written to the host of the runspace, so nothing is returned.
+        /// </remarks>
+        /// <param name="VserverContext">
+        /// Specifies the admin or data vserver context in which the command runs.
+        /// </param>
+        /// <param name="Controller">Specifies one or more GaldaLor.Ontapi.NcController objects used to communicate with the cluster. If not specified, the current controller(s) are used. The preview covers every controller referenced in this parameter.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry ZAPI calls which have failed for transient reasons</param>
+        public virtual void Remove_WhatIf([Optional] System.String VserverContext,
+                                          [Optional] NcController[] Controller,
+                                          [Optional] Nullable<System.Int32> ZapiRetryCount)
+        {
+            // The target is resolved exactly as for Remove, because the command is the same one.
+            var command = this.BuildRemoveCommand(VserverContext, Controller, ZapiRetryCount: ZapiRetryCount);
+            command.AddParameter("WhatIf");
+
+            this.Invoke(command);
+        }
+
         /// <summary>
         /// Attributes is the only required parameter in this file and is always sent, even when
         /// null, unlike the optional values that are dropped.
@@ -293,7 +347,8 @@
             if (Controller != null) powerShellInstance.AddParameter("Controller", Controller);
             if (Verbose.HasValue && Verbose.Value) powerShellInstance.AddParameter("Verbose");
             if (ErrorAction.HasValue) powerShellInstance.AddParameter("ErrorAction", ErrorAction);
-            // Prompting is suppressed here as well, so the settings are applied immediately.
+            // Prompting is suppressed here as well, so the settings are applied immediately
+            // unless WhatIf is added to the command.
             powerShellInstance.AddParameter("Confirm", false);
             if (ZapiRetryCount.HasValue) powerShellInstance.AddParameter("ZapiRetryCount", ZapiRetryCount);
 
@@ -327,6 +382,33 @@
             Collection<PSObject> result = this.Invoke(command);
             return( this.InterpretPowerShellResults<NfsInfo>(result) );
         }
+
+        /// <summary>
+        /// Shows what setting NFS service configuration information would do, without applying it.
+        /// </summary>
+        /// <remarks>
+        /// Runs the <c>Set-NcNfsService</c> cmdlet with its WhatIf switch. The description is written to the host of the runspace, so nothing is returned.
+        /// </remarks>
+        /// <param name="Attributes">
+        /// Contains values for the set operation to preview.
+        /// This parameter accepts a form of query expression or simple filter syntax as input.
+        /// </param>
+        /// <param name="VserverContext">
+        /// Specifies the admin or data vserver context in which the command runs.
+        /// </param>
+        /// <param name="Controller">Specifies one or more GaldaLor.Ontapi.NcController objects used to communicate with the cluster. If not specified, the current controller(s) are used. The preview covers every controller referenced in this parameter.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry ZAPI calls which have failed for transient reasons</param>
+        public virtual void Set_WhatIf(NfsInfo Attributes,
+                                       [Optional] System.String VserverContext,
+                                       [Optional] NcController[] Controller,
+                                       [Optional] Nullable<System.Int32> ZapiRetryCount)
+        {
+            // Attributes is required here too, so the preview binds just as the real call would.
+            var command = this.BuildSetCommand(Attributes, VserverContext, Controller, ZapiRetryCount: ZapiRetryCount);
+            command.AddParameter("WhatIf");
+
+            this.Invoke(command);
+        }
         #endregion
 }
 }
